A build-info reply whose date bytes are all zero is rejected as an invalid date, so its version and build type are lost too. Let whoever creates the handler supply a date to use for such undated builds. Without one, the rejection must stay.

Today the date check accepts only a year above 2000, a month from 1 to 12 and a day that exists in that month. A reply with 0x00 in bytes 3 and 4 decodes to day 0, month 0 and year 2000, so it falls to the else branch. As the header says, an invalid date goes through HandleError, which flags all three build properties and fails the command. One blank field therefore hides a version and a build type that may be perfectly good.

All zeros is the natural encoding of "no date was stamped", and probably what an undated build would send, but I have not confirmed that any firmware does so. For that reason I do not want to accept it by default or make up a date in the handler. An optional nullable constructor argument leaves the decision with the creator. The module registers the handler with only itself as argument; that call still compiles and leaves the option unset.

I keep the match narrow: both date bytes must be zero. Relaxing the range check instead would also let corrupt dates through. With 1 January 2001 supplied, bytes 0x00 0x00 give that date instead of a rejection, and parsing goes on to the build type. Bytes 0x00 0x19 decode to day 0, month 0 of 2025 and are still rejected, because only part of the date is missing. Bytes 0x7C 0x99 give 15 September 2025 with or without the option.

The supplied date is used as it stands, so the creator should choose one that cannot be mistaken for a real build. The header and the comment above the range check both need to mention the exception. Tests should pin down the all-zero date with and without a supplied date, a partly zero date with one supplied, and a normal date with one supplied. An undefined build type alongside an undated reply should still be rejected, which deserves a case of its own.

@@ -3,7 +3,8 @@
  * build type, then completes RetrieveBuildInfo. Bytes 1 and 2 hold the version, bytes 3 and 4 pack
  * the date into day, month and year bit fields, and byte 5 holds the build type. An invalid date
  * or an undefined build type is logged and routed through HandleError. HandleError then flags the
- * three build properties and fails the command.
+ * three build properties and fails the command. An all-zero date is not treated as invalid when the
+ * handler was given a date for undated builds.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,19 @@
     /// </summary>
     public class BuildInfoCommandHandler : ModuleCommandReplyHandler<HM800FirmwareModule>
     {
+        private readonly DateTime? _undatedBuildDate;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildInfoCommandHandler" /> class.
         /// </summary>
         /// <param name="module">The HM800 module.</param>
-        public BuildInfoCommandHandler(HM800FirmwareModule module)
+        /// <param name="undatedBuildDate">
+        /// The build date to use when the date bytes are all zero, or null to reject such a reply.
+        /// </param>
+        public BuildInfoCommandHandler(HM800FirmwareModule module, DateTime? undatedBuildDate = null)
             : base(module)
         {
+            _undatedBuildDate = undatedBuildDate;
         }
 
         /// <inheritdoc />
@@ -58,9 +65,14 @@
             int year = (data[4] & 0x7F) + 2000;
 
             DateTime date;
-            // The else branch rejects a zero year field (year 2000), month 0 or 13 to 15, day 0,
+            // An all-zero date takes the date supplied for undated builds, if there is one.
+            if (_undatedBuildDate.HasValue && data[3] == 0 && data[4] == 0)
+            {
+                date = _undatedBuildDate.Value;
+            }
+            // The else branch rejects any other zero year field (year 2000), month 0 or 13 to 15, day 0,
             // and any day past the month's length, such as day 30 of month 2.
-            if (year > 2000 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            else if (year > 2000 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
             {
                 try
                 {
